DevicePepper can only be turned into raw bytes, or rebuilt from them, one pepper at a time. Code that handles the peppers of several devices has to do its own offset arithmetic around the class and decide for itself what a leftover fragment means. Let the class read and write several peppers laid end to end, and say how much room a given number needs. Order has to survive, an empty run is valid, and a run that is not a whole number of peppers must be refused. Single-pepper reading and writing stays as it is.

The class knows how to go between one pepper and its raw bytes, but not between several peppers and theirs. FromBytes ends by wrapping a copy of its material in a single DevicePepper, and CopyTo copies a single key into the destination. That suits a device that only cares about its own pepper, but it gives no help to code that carries a set of them.

Such code exists. The branch credential wire code fills an array of peppers by slicing 32 bytes at a time, and the store for received peppers does something similar with an offset and a literal 32. Each spells out the width for itself, although Length already holds it. The layout is simple, but nobody owns it, and the class that defines the width is the natural owner.

What I want is a pair of operations for a packed run, meaning each pepper's raw bytes in turn with nothing between them. FromPackedBytes takes a span and returns an array, and CopyPackedTo takes the peppers and fills a span. A small PackedLength tells a caller how large a buffer to allocate, so nobody has to multiply by 32 again. The reading and writing sides both rest on Length, so they cannot drift apart.

The obvious shortcut is to let FromBytes accept any multiple of 32. I don't want that. Its return type is one DevicePepper, so it would have to drop the rest or change shape, and a caller expecting exactly one pepper benefits from hearing that it was handed two. A separate name keeps the single case strict, and its summary now points to the packed reader. The same reasoning keeps CopyTo as the writer of one pepper.

I also considered starting the run with a count or a version byte. That would make it self-describing, but it would be a new format, and whatever surrounds a run probably has its own way of saying how many entries follow. Plain concatenation yields the same bytes a caller gets today by placing 32-byte keys side by side, so adopting these methods need not alter anything stored or sent. The remarks on the class state this layout, so that nobody later slips a separator in.

Take three peppers. Today a caller allocates 96 bytes, calls CopyTo on slices starting at 0, 32 and 64, and on the way back calls FromBytes on the same three slices. Passing all 96 bytes to FromBytes is refused, because it wants exactly one. With the new methods, PackedLength(3) gives 96, CopyPackedTo fills those same three places, and FromPackedBytes on the 96 bytes returns an array of three, with the pepper from byte 32 at index 1.

Now take a run cut short at 40 bytes. There is no present method that looks at a run as a whole, so a hand-written loop either stops after the first pepper and loses 8 bytes quietly, or fails somewhere in its slicing. FromPackedBytes checks the remainder before it builds anything, and 40 modulo 32 is 8, so it throws an ArgumentException reading "Packed device peppers are 32 bytes each; 40 is not a whole number of them." I prefer refusing the whole run to returning the one intact pepper, because a fragment means the input is damaged and the caller should decide what to do about it.

Order and repetition need a deliberate answer. The branch wire format refers to a pepper by its index, so sorting the run or folding duplicates together would make an index point at the wrong device. Both methods therefore walk straight through from index 0, and two equal entries come back as two entries. Uniqueness, where somebody needs it, is a question for the caller, who can compare identifiers.

An empty span is the other boundary. Zero is a whole number of peppers, so FromPackedBytes returns an empty array and CopyPackedTo with no peppers accepts an empty destination. Holding no peppers from other devices is an ordinary state, and treating it as an error would push a special case onto every caller. Code that needs at least one can look at the array's length.

On the writing side the destination must match exactly. CopyPackedTo works out the expected size first and throws if the span is shorter or longer, so two peppers offered a 96-byte span are turned down with "A packed run needs exactly 64 bytes here; 96 were supplied." and nothing has been written at that point. Accepting a larger span would leave a tail of unknown bytes that could later be read back as a third pepper. PackedLength multiplies in a checked context, so an absurd count raises an overflow instead of wrapping round to a plausible small size.

For the parameter type I settle on ReadOnlySpan<DevicePepper>. An array, which is what FromPackedBytes returns, converts to it implicitly, it needs no further import, and it fits a class whose byte parameters are already spans. The cost is that a caller holding a List has to produce an array or span first, which seems acceptable for a handful of references. Each key is copied on the way in because FromPackedBytes goes through FromBytes, so a caller may wipe its packed buffer once the call returns. The run carries every raw key in it, and the comments say that it needs the same protection as a single pepper.

Tests should pin the round trip: generate three peppers, pack them, read them back, and compare each identifier by position. Another should pack by hand with CopyTo on slices and assert that the bytes equal what CopyPackedTo writes, since that fixes the layout. Beyond those I want an empty run in both directions, a 40-byte run and a 31-byte run refused, a destination one byte too short and one byte too long refused, and a repeated pepper preserved. One more should clear the packed buffer after reading and confirm that the peppers still produce the same identifiers and output. The existing callers can move over separately, once it is checked that their surrounding framing fits.

@@ -15,12 +15,16 @@
 /// database file is not a copy of the device, because the pepper and its
 /// destruction state live in platform secure storage rather than in that file.
 /// Destroying the pepper invalidates every verifier peppered with it at once.
+/// Several peppers can be carried together as one packed run: the raw bytes of
+/// each in turn, with no count, separator or padding. A run is as secret as the
+/// peppers in it and needs the same protection.
 /// </remarks>
 public sealed class DevicePepper
 {
 	/// <summary>
 	/// Both the key and every peppered output are 32 bytes, the HMAC-SHA256 width, so the same
-	/// constant checks each.
+	/// constant checks each. It is also the width of one place in a packed run, so the pepper at
+	/// index 2 starts at byte 64.
 	/// </summary>
 	public const int Length = 32;
 
@@ -63,7 +67,19 @@
 		candidate.Length == IdentifierLength && CryptographicOperations.FixedTimeEquals(identifier, candidate);
 
 	/// <summary>
+	/// How many bytes a packed run of <paramref name="count"/> peppers fills,
+	/// for sizing the buffer given to <see cref="CopyPackedTo"/>.
+	/// </summary>
+	/// <remarks>
+	/// A count too large for the result overflows with an exception rather than
+	/// wrapping round to a smaller size.
+	/// </remarks>
+	public static int PackedLength(int count) => checked(count * Length);
+
+	/// <summary>
 	/// Reconstitutes the pepper this device holds from a copy of its material.
+	/// Exactly one pepper: any other length is refused, and a packed run goes to
+	/// <see cref="FromPackedBytes"/> instead.
 	/// </summary>
 	public static DevicePepper FromBytes(ReadOnlySpan<byte> material)
 	{
@@ -76,6 +92,34 @@
 
 		// The material is copied, so the caller may wipe its span after this returns.
 		return new DevicePepper(material.ToArray());
+	}
+
+	/// <summary>
+	/// Reconstitutes every pepper in a packed run, in the order the run holds
+	/// them.
+	/// </summary>
+	/// <remarks>
+	/// Position is kept and repeats are not folded together, because a pepper
+	/// may be referred to by its index. An empty run is no peppers, not an error;
+	/// a run that ends partway through a pepper is refused as a whole.
+	/// </remarks>
+	public static DevicePepper[] FromPackedBytes(ReadOnlySpan<byte> packed)
+	{
+		if (packed.Length % Length != 0)
+		{
+			throw new ArgumentException(
+				Invariant($"Packed device peppers are {Length} bytes each; {packed.Length} is not a whole number of them."),
+				nameof(packed));
+		}
+
+		var peppers = new DevicePepper[packed.Length / Length];
+		for (var i = 0; i < peppers.Length; i++)
+		{
+			// FromBytes copies its slice, so the caller may wipe the whole run after this returns.
+			peppers[i] = FromBytes(packed.Slice(i * Length, Length));
+		}
+
+		return peppers;
 	}
 
 	/// <summary>
@@ -109,6 +153,7 @@
 	/// <summary>
 	/// Writes the raw pepper for persistence into platform secure storage.
 	/// This method does not persist anything and does not claim to.
+	/// It writes this one pepper; <see cref="CopyPackedTo"/> writes several.
 	/// </summary>
 	public void CopyTo(Span<byte> destination)
 	{
@@ -123,4 +168,29 @@
 		// verifier this pepper made.
 		key.CopyTo(destination);
 	}
+
+	/// <summary>
+	/// Writes the raw bytes of several peppers as one packed run, in the order
+	/// given, for <see cref="FromPackedBytes"/> to read back.
+	/// </summary>
+	/// <remarks>
+	/// The destination must be exactly <see cref="PackedLength"/> bytes for the
+	/// number of peppers. A longer one is refused too, since whatever its tail
+	/// held could later be read back as a pepper.
+	/// </remarks>
+	public static void CopyPackedTo(ReadOnlySpan<DevicePepper> peppers, Span<byte> destination)
+	{
+		var expected = PackedLength(peppers.Length);
+		if (destination.Length != expected)
+		{
+			throw new ArgumentException(
+				Invariant($"A packed run needs exactly {expected} bytes here; {destination.Length} were supplied."),
+				nameof(destination));
+		}
+
+		for (var i = 0; i < peppers.Length; i++)
+		{
+			peppers[i].CopyTo(destination.Slice(i * Length, Length));
+		}
+	}
 }
